Attendance records can only be read one day at a time or one whole calendar month at a time. A pay period that runs from the 21st to the 20th needs two month reads and trimming by hand, and nothing says which days have no record at all. Make it possible to get one employee's records for any run of days, both end days included whatever their time of day, in date order, and to get the days of that run without a record. Accept the employee number as text or integer, as now. Existing lookups must keep their results.

The class answers two questions about time today. getExistente takes an employee and a moment and returns a record whose DATA falls on the same calendar day. ListaPorFuncionariMesAno takes a month and a year and matches p.DATA.Value.Month and p.DATA.Value.Year. Nothing sits between them, so a caller who needs a range that crosses a month boundary has to read both months, join the lists and drop the days outside the range. The days an employee has no record for can only be found by asking about each day or by comparing a month's list with a calendar.

A small example shows the gap. Suppose an employee has records at 2024-05-20 08:00, 2024-05-21 08:00 and 2024-06-20 17:30, and the period of interest is 21 May to 20 June. With the present queries, month 5 returns the first two and month 6 returns the third, so the caller holds three records, one of which does not belong. A period query should return just 21 May and 20 June. The same period covers 31 days, so the companion question about days without a record should return 29 dates, from 22 May to 19 June.

The rule that matters most is what a day means. getExistente already settles it: p.DATA.Value.Date is compared with data.Date, so the clock time is ignored on both sides. The new period should follow the same rule, otherwise a record at 17:30 on the last day would disappear when the caller passes midnight as the end. I therefore put the range filter in one private query, DoPeriodo, which reduces inicio and fim to dates and keeps rows whose date is at least the first and at most the last. Both ends are included.

With that in place, getExistente becomes the period of a single day, with data as both ends. A date that is at least d and at most d is equal to d, so the set of matching rows is the same as before. For a record stored at 2024-06-03 00:00 and a lookup at 2024-06-03 17:30, the present comparison is 3 June against 3 June and matches; the new one checks 3 June against both limits and matches as well. A lookup on 5 June finds nothing either way. FirstOrDefault stays without any ordering, so I am not promising a particular record when a day has several.

I considered the usual half-open form, DATA at or after the first day and before the day following the last. It would probably suit a database index better, because the column is not wrapped in a date function. It also needs fim.Date.AddDays(1), which throws when the end is 9999-12-31, and it would make getExistente throw for a DateTime.MaxValue argument that the equality handles today. Staying with the .Value.Date form also keeps to an expression this class already sends to the data layer. The employee filter narrows the rows, so I accept the cost.

I leave ListaPorFuncionariMesAno on its own query. Turning it into a period means building dates from mes and ano, and the DateTime constructor throws for month 13, where the method now yields an empty list. Its result order is not defined by the query, and I do not want to alter that quietly. I only note the difference in its comment, so that a reader who needs sorted rows knows where to go.

The period list itself is sorted by DATA, since a timesheet that crosses months is awkward to read otherwise. Two records can carry the same timestamp, so ID breaks the tie and repeated calls agree. The rows are still entities from the same context, which means a caller can alter one and save it with Atualiza, just as with the record getExistente returns.

For the days without a record I build on the period list instead of writing another query. The dates that have a record go into a HashSet, which collapses several records on one day to a single entry, and then each day of the range is checked against it. I count from the first day by an offset rather than stepping a date variable past the end, so a range ending on 9999-12-31 does not overflow in the loop. The result comes out in ascending order at midnight. It contains weekends and holidays too, because this class has no notion of a work calendar; the caller has to decide which of those days matter.

A reversed range needs no special handling. If fim is before inicio, no date can satisfy both limits, so the list is empty, and the day count is negative, so the loop never runs and the second list is empty as well. An empty answer also fits the way the month list treats an impossible month. The text variants only parse the employee number and pass the rest on, so text that is not an integer throws from int.Parse, as it does for the existing text variants.

Tests should pin down the boundaries first: a record late on the last day is included when the end is passed as midnight, one on the first day is included when the start is passed as an afternoon time, and the days just outside are left out. Beyond that I would insert records out of date order across two months and check the sorted result, place two records on one day and check that the day is not reported as lacking one, and try a one-day range and a reversed range. The existing checks on getExistente and on the June 2024 list should hold unchanged.

@@ -3,7 +3,8 @@
  * getExistente finds an employee's record for a calendar day, ignoring the time of day. A caller
  * can use Insere when it returns null, or edit the returned entity and call Atualiza, which only
  * flushes the shared context. ListaPorFuncionariMesAno returns one employee's records for a whole
- * month.
+ * month. ListaPorPeriodo does so for any run of days, in date order, and ListaDiasSemRegistro
+ * gives the days of such a run that have no record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
                 this.db = new FxEnts(ConfigSO.instancia.getCNN(banco));
         }
         
+        // Records of one employee from the day of inicio to the day of fim, both included. The time
+        // of day is ignored on either side. When fim is before inicio, nothing matches.
+        private IQueryable<REGISTROPONTO> DoPeriodo(int funcionario, DateTime inicio, DateTime fim)
+        {
+            DateTime primeiro = inicio.Date;
+            DateTime ultimo = fim.Date;
+            return (from p in db.REGISTROPONTOs
+                    where p.FUNCIONARIO == funcionario
+                       && p.DATA.Value.Date >= primeiro && p.DATA.Value.Date <= ultimo
+                    select p);
+        }
+
         public REGISTROPONTO getItem(string id)
         {
             return (getItem(int.Parse(id)));
@@ -50,9 +63,7 @@
         {
             // Only the date parts are compared, so records at 08:00 and at 17:30 on the same day
             // both match. When a day has several records, just the first one found is returned.
-            return (from p in db.REGISTROPONTOs
-                    where p.FUNCIONARIO == funcionario && p.DATA.Value.Date == data.Date
-                    select p).FirstOrDefault();
+            return DoPeriodo(funcionario, data, data).FirstOrDefault();
         }
 
         public void Insere(REGISTROPONTO reg)
@@ -70,6 +81,17 @@
         }
 
 
+        public List<REGISTROPONTO> ListaPorPeriodo(string funcionario, DateTime inicio, DateTime fim)
+        {
+            return ListaPorPeriodo(int.Parse(funcionario), inicio, fim);
+        }
+
+        public List<REGISTROPONTO> ListaPorPeriodo(int funcionario, DateTime inicio, DateTime fim)
+        {
+            // Sorted by DATA. ID settles the order of records with the same timestamp.
+            return DoPeriodo(funcionario, inicio, fim).OrderBy(p => p.DATA).ThenBy(p => p.ID).ToList();
+        }
+
         public List<REGISTROPONTO> ListaPorFuncionariMesAno(string funcionario, string mes, string ano)
         {
             // Each of the three strings must parse as an int, or int.Parse throws.
@@ -79,10 +101,35 @@
         public List<REGISTROPONTO> ListaPorFuncionariMesAno(int funcionario, int mes, int ano)
         {
             // Month and year are matched separately, so mes 2 matches every day of February in the
-            // given ano. A mes outside 1 to 12 yields an empty list.
+            // given ano. A mes outside 1 to 12 yields an empty list. The records come in no set
+            // order, unlike those of ListaPorPeriodo.
             return (from p in db.REGISTROPONTOs
                     where p.FUNCIONARIO == funcionario && p.DATA.Value.Month == mes && p.DATA.Value.Year == ano
                     select p).ToList();
+        }
+
+        public List<DateTime> ListaDiasSemRegistro(string funcionario, DateTime inicio, DateTime fim)
+        {
+            return ListaDiasSemRegistro(int.Parse(funcionario), inicio, fim);
+        }
+
+        /// <summary>
+        /// Days from inicio to fim, both included, on which the employee has no record. Weekends
+        /// and holidays are not left out.
+        /// </summary>
+        public List<DateTime> ListaDiasSemRegistro(int funcionario, DateTime inicio, DateTime fim)
+        {
+            HashSet<DateTime> comRegistro = new HashSet<DateTime>(
+                ListaPorPeriodo(funcionario, inicio, fim).Select(p => p.DATA.Value.Date));
+            List<DateTime> dias = new List<DateTime>();
+            int ultimo = (fim.Date - inicio.Date).Days;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                DateTime dia = inicio.Date.AddDays(i);
+                if (!comRegistro.Contains(dia))
+                    dias.Add(dia);
+            }
+            return dias;
         }
 
         public void Dispose()
